The loading screen before the role cards fills its bar on a fixed 3 second timer, whatever the server does. If the player roles are late, the bar and percent text sit at full while nothing happens. If the reply is lost, the player is stuck there for good, because the roles are requested only once.

The bar should stay visibly short of full until the roles are in, then complete and open the cards. An unanswered request should be repeated a few times. With prompt roles, the cards should still open after about 3 seconds.

The screen waits for two things, the bar and the role data, but the bar only knows about one of them. Start posts a single role request and then tweens loadingbar to its maxValue over 3 seconds. When the tween completes, it calls MoveToSetCardPanel, which returns straight away if IsPlayerFirstDataReceived is still false. From then on, the only way forward is a later call to GetIsPlayerFirstDataReceived(true), which finds the bar full and opens the panel.

That logic gets the ordering right, and the panel never opens without data. What is wrong is what the player sees and what happens when the data does not come. A full bar says loading is finished, yet the screen may still be waiting on the most important part. And since the request goes out once from Start, a lost request or reply leaves the screen full and idle with nothing in this class to move it along.

So I want two behaviours that belong together. The bar should keep its last stretch back for the role data, so that full really means ready. And while the data is missing, the screen should ask again a limited number of times. The first without the second would only make a permanent stall look more honest; the second without the first would leave the bar claiming completion while requests are still going out.

For the bar I split the single tween in two. The first part runs to a hold point at 0.9 of the slider's range and the second runs from there to maxValue. Their durations come from the same 3 seconds in the same proportion, 2.7 and 0.3, so a player whose roles arrive in time waits about as long as today. I take the hold point with Mathf.Lerp between minValue and maxValue, so it is a share of the slider's own range and does not assume a maximum of 100.

The simplest alternative is to keep one tween and pause it at 90 percent until data arrives. That means watching the value in the update callback and resuming the tween from the data call, and the moment of pausing would depend on frame steps. Two tweens with a named step between them put the hold exactly at the chosen value and keep the decision in the completion callback, which is where the present code already decides. Both parts share a small helper, so the percent text is refreshed on each update and once more at the end, as it is now.

The state needs one more bool. At the hold point, either the data is already in and the bar finishes at once, or isHoldingForData becomes true and the screen waits. When the data call comes, it finishes the bar only if the screen is holding; before that, the first tween is still running and its completion picks the flag up. This also replaces the float equality between loadingbar.value and maxValue, which would no longer be the right question, because the bar is never full while it waits.

The final stretch can start only once. The hold callback runs once and either finishes or sets the flag, never both. The data call is latched, so only the first true gets through, and it acts only when the flag is set. Whichever of the two comes second starts the last tween, which is the same rule the class follows now, applied one step earlier. Calls with false remain harmless: nothing latches, the bar keeps holding and the repeats go on.

Take a slider from 0 to 100 and roles that arrive 1 second in. Today the flag is set at 1 second, the bar is full at 3 seconds and the panel opens then. With the split, the flag is set at 1 second, the bar reaches 90 at 2.7 seconds, the completion sees the flag, and the last 0.3 seconds bring it to 100 and open the panel at about 3 seconds. The easing now applies to each part separately, so the movement slows slightly near 90 as well as at the end; I accept that.

Now take roles that arrive at 8 seconds. Today the bar is full at 3 seconds, stands at 100 for 5 more, and the panel opens inside the data call. Afterwards the bar stands at 90 from 2.7 seconds, one repeat goes out at 5 seconds, and the data call at 8 seconds starts the last stretch, so the panel opens at about 8.3. If the first reply is lost and only the repeat is answered, today's screen never leaves 100, while the new one continues shortly after that answer.

That second case contains the one change a caller can notice: a late GetIsPlayerFirstDataReceived(true) no longer opens the panel before it returns, but about 0.3 seconds later. I think that is safe. When the data comes early, which is probably the usual case, the panel already opens well after the call has returned, so no caller can count on it being open. The signatures of that method and of MoveToSetCardPanel stay the same, and so does the flag check at the top of the latter.

For the repeats, a coroutine fits better than anything tied to the tweens, since waiting for an answer is independent of the bar. It waits 5 seconds, stops if the data has arrived, and otherwise posts the same request Start posts, up to 3 times. That puts the repeats at 5, 10 and 15 seconds after the first request. The cap matters: a server that is not answering should not be asked forever by every waiting client. After the last repeat the screen simply keeps holding, and a late reply still finishes it.

Repeating the request carries one risk. If the first reply is slow but not lost, two replies can come back. This class ignores the second, because the flag is latched, but the code handling the reply probably does more than set this flag, and whether it copes with the same roles arriving twice still has to be checked. I expect the request to be a plain read, judging by its name. The 5 second wait keeps such overlap rare, since a healthy reply should be in well before that.

The coroutine belongs to this component, so it ends when the object is deactivated or destroyed and posts nothing from a screen that has gone. It uses WaitForSeconds, which follows the game's time scale, as tweens do by default, so the bar and the repeats share one clock. IEnumerator needs System.Collections, the only new import. The comment at the top describes a single tween to the maximum, so it has to describe the hold and the repeats instead.

A test should pin down the order of events more than the exact look. With data before the hold point, the bar should reach its maximum at about 3 seconds, the panel should open once, and no repeat should be sent. With no data, the bar should settle at 90 on a 0 to 100 slider, the panel should stay closed, and there should be exactly 4 requests in total however long the wait. With data during the hold, the panel should open only after the bar is full, and a second true call should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the loading screen shown before the role cards. Start loads the game icon, joins the voice
- * room, asks the server for player roles, and tweens the slider to its maximum over 3 seconds
- * while updating the percent text. The card panel opens only once both the bar has finished and
- * GetIsPlayerFirstDataReceived(true) has been called; whichever of these happens second calls
- * MoveToSetCardPanel, which returns early until the flag is set.
+ * room, asks the server for player roles, and tweens the slider to a hold point short of its
+ * maximum while updating the percent text. The rest of the bar fills only once both the hold point
+ * has been reached and GetIsPlayerFirstDataReceived(true) has been called; whichever of these
+ * happens second calls FinishLoading, and the card panel opens when the bar is full.
+ * While the role data is missing, the role request is repeated a limited number of times.
  */
+using System.Collections;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using RTLTMPro;
@@ -19,10 +21,25 @@
     [SerializeField] private Slider loadingbar;
     [SerializeField] private RTLTextMeshPro loadingPercentText;
 
+    // Seconds the bar takes from empty to full when the role data arrives in time.
+    private const float LoadSeconds = 3f;
+
+    // Share of the bar that fills on time alone; the rest is kept back for the role data.
+    private const float HoldFraction = 0.9f;
+
+    // Wait before each repeat of the role request, and the most repeats that are sent.
+    private const float RoleRequestRepeatSeconds = 5f;
+    private const int MaxRoleRequestRepeats = 3;
+
     /// <summary>
     /// Latched: once true, later calls to GetIsPlayerFirstDataReceived are ignored.
     /// </summary>
     private bool IsPlayerFirstDataReceived;
+
+    /// <summary>
+    /// True while the bar stands at the hold point and only the role data is missing.
+    /// </summary>
+    private bool isHoldingForData;
 
     void Start()
     {
@@ -31,13 +48,12 @@
         MafiaUIGameManager.head.network.PostToServer_GetPlayersRole();
         UpdateLoadingPercentText();
 
-        // If the role data has not arrived when the bar completes, MoveToSetCardPanel returns and
-        // the later data call opens the panel instead.
-        loadingbar.DOValue(loadingbar.maxValue, 3).OnUpdate(UpdateLoadingPercentText).OnComplete(() =>
-        {
-            UpdateLoadingPercentText();
-            MoveToSetCardPanel();
-        });
+        StartCoroutine(RepeatRoleRequest());
+
+        // If the role data has not arrived at the hold point, the bar waits there and the later
+        // data call finishes it instead.
+        float holdValue = Mathf.Lerp(loadingbar.minValue, loadingbar.maxValue, HoldFraction);
+        TweenBarTo(holdValue, LoadSeconds * HoldFraction, OnHoldPointReached);
     }
 
     private void UpdateLoadingPercentText()
@@ -47,6 +63,35 @@
         loadingPercentText.text = ((int)loadingbar.value).ToString() + "%";
     }
 
+    private void TweenBarTo(float value, float seconds, TweenCallback onArrived)
+    {
+        loadingbar.DOValue(value, seconds).OnUpdate(UpdateLoadingPercentText).OnComplete(() =>
+        {
+            UpdateLoadingPercentText();
+            onArrived();
+        });
+    }
+
+    private void OnHoldPointReached()
+    {
+        if (IsPlayerFirstDataReceived)
+        {
+            FinishLoading();
+            return;
+        }
+
+        isHoldingForData = true;
+    }
+
+    /// <summary>
+    /// Fills the part of the bar kept back for the role data, then opens the card panel.
+    /// </summary>
+    private void FinishLoading()
+    {
+        isHoldingForData = false;
+        TweenBarTo(loadingbar.maxValue, LoadSeconds * (1f - HoldFraction), MoveToSetCardPanel);
+    }
+
     public void MoveToSetCardPanel()
     {
         if (!IsPlayerFirstDataReceived)
@@ -63,10 +108,10 @@
             return;
 
         IsPlayerFirstDataReceived = data;
-        // Requiring a full bar keeps the panel from opening mid-load; otherwise the tween's
-        // completion handler opens it.
-        if (IsPlayerFirstDataReceived && loadingbar.value == loadingbar.maxValue)
-            MoveToSetCardPanel();
+        // Before the hold point the first tween is still running, and its completion handler
+        // finishes the bar.
+        if (IsPlayerFirstDataReceived && isHoldingForData)
+            FinishLoading();
     }
 
     private void JoinToVoiceRoom()
@@ -92,6 +137,22 @@
         int gameId = SelvoroManager.instance?.gamesManager?.ActiveGame?.Id ?? 33;
         if (roomId > 0)
             media.RequestJoin(roomId, gameId);
+    }
+
+    /// <summary>
+    /// Asks for the player roles again while no answer has arrived. After the last repeat the
+    /// screen keeps waiting, and a late answer still finishes it.
+    /// </summary>
+    private IEnumerator RepeatRoleRequest()
+    {
+        for (int repeat = 0; repeat < MaxRoleRequestRepeats; repeat++)
+        {
+            yield return new WaitForSeconds(RoleRequestRepeatSeconds);
+            if (IsPlayerFirstDataReceived)
+                yield break;
+
+            MafiaUIGameManager.head.network.PostToServer_GetPlayersRole();
+        }
     }
 
 
